The sales rep reports decide once, when they open, whether inactive reps appear in the rep and alternate rep filters. After that a user cannot hide inactive reps to shorten the lists, or bring them back to report on someone who has left, without a differently configured report.

Let users switch inactive reps on and off while the report is open. Selected reps that are still offered must stay selected, and reps no longer offered must drop out. A locked filter must keep its rep whatever the lists contain. Reports that never use the switch must behave as today.

The rep lists are loaded in one place, InitializeSalesRepsInternal, which passes ShowInactiveSalesReps to GetAllDtoWithNoRep and fills AltSalesReps and SalesReps from the result. The comment on ShowInactiveSalesReps says it plainly: a derived class must set the field before that call for it to have any effect. The field is protected and raises no notification, so a view has nothing to bind to. Whatever a report chooses when it opens is therefore final.

The obvious shortcut is to flip the field and run InitializeSalesRepsInternal again. I reject that, because its summary promises the whole sequence: user, channels, reps and then alternate-rep restrictions. Repeating the user and channel steps because someone wants a shorter rep list costs extra service calls and could disturb filters that have nothing to do with reps. The rep part needs its own entry point, ReloadSalesReps, which repeats only the rep work.

The second shortcut is to load everything once and filter the inactive entries in memory. That needs a property on SalesRepresentativeDto telling whether a rep is active, and I only know that the class uses its Id. The service already takes the flag, so asking it again is the safer route, and it keeps the definition of inactive on the service side. The price is one request per switch, which I accept for an action that a user performs rarely.

The difficult part is the selection, not the load. The selected collections hold SalesRepresentativeDto objects from the old list, and a fresh load probably returns new objects. If I replaced only the lists, the selections would point at entries that the lists no longer contain, and a multi-select control comparing by reference would show nothing ticked. So each selected rep has to be exchanged for the entry with the same Id in the new list.

For a filter the user may change, a selected rep without a match is dropped. Suppose an admin has reps 3 and 8 selected, rep 8 is inactive, and the lists are loaded again without inactive reps as 3 and 5. The present code has no way to get to that list while the report is open, so the selection stays 3 and 8 over the old entries. With the new code SelectedSalesReps becomes just the new object for rep 3. Switching inactive reps back on does not select rep 8 again, which I find right: the user sees the selection change and can pick rep 8 again.

A locked filter needs the opposite rule. For a non-admin, initialization wraps DefaultSalesRep in a one-element selection and sets CanChangeSalesRep to false. If that user's own rep is 8 and inactive, dropping it would empty a filter that the user is unable to fill again. So while CanChangeSalesRep is false, an entry without a match keeps its old object, and rep 8 remains the selection even though the list no longer offers it.

That one-element selection also has an awkward variant. When the list does not contain the user's own rep, DefaultSalesRep is null and the selection holds a single null entry. A report that opens without inactive reps could start that way for an inactive rep. When a later load does contain the rep, the null entry should become that rep, so the carry-over replaces a null entry in a locked filter with the refreshed default. If the default is still null, the entry stays null and the collection keeps its one element.

DefaultSalesRep has to follow the lists too, because ClearFilter checks it and uses it to restore the selection. I first look for the current default by Id, then for the user's own rep, and only a locked filter falls back to the old object. For an admin who is also a sales rep and whose own rep is hidden, the default therefore becomes null, and ClearFilter does not bring back a rep that is missing from the list. Showing inactive reps again finds the own rep and restores the default.

The two own-rep lookups during initialization are not identical. The non-admin lookup falls back to -1 when there is no current sales rep, while the admin lookup compares with the bare nullable Id. Merging them into one expression could let an admin match an entry with Id -1, which does not happen today. I therefore move both into FindOwnSalesRep unchanged, each under the role condition it has now. An admin without the sales rep role gets null from that method, and initialization still does not touch the default in that case.

For the alternate filter the same carry-over applies first, and ApplySalesRepRestrictions then runs against the new list, as it does at the end of initialization. According to its summary, it falls back to the restriction's own rep object when the list has no match, so a restricted user's alternate default survives a hidden rep. The enforced selection comes from the restriction helper, and I expect it to cope with a missing rep in the same way, but that still has to be checked. An unrestricted user keeps the matching alternate reps.

Timing matters in two respects. I read the selections after the service call returns, so a choice made while the request is running is not lost, and before the lists are replaced, because a bound control may reset its selection when its items change. ShowInactiveSalesReps is assigned only after the load succeeds. If the service throws, the flag, the lists and the selections all stay as they were, and two overlapping clicks request the same state, so the flag and the lists always agree.

Before the first load there is nothing to switch, and a reload at that moment could race with initialization. ReloadSalesReps therefore returns false while SalesReps is null, without calling the service. The view gets ToggleInactiveSalesRepsCommand and a read-only InactiveSalesRepsShown, built with the same GetAsyncCommand pattern as the user search. The command takes an object parameter and ignores it. Derived reports that want a definite state can call ReloadSalesReps directly, and each view still needs a control bound to the command.

Existing reports keep working as they are. Several of them await InitializeSalesRepsInternal, whose signature and result do not change, and the lists are still filled in the same order from the same load. The only addition during initialization is a notification for the new property. ClearFilter leaves the switch alone, because it controls what the lists offer and is not a filter value, and I say so in its comment. Reloading does not run the report again either, so the next search picks up the carried selection.

Tests should pin down the admin case with reps 3 and 8 above, including that the surviving entry is the same object as the one in SalesReps. A non-admin whose own rep disappears must keep a one-element selection and an unchanged default, and one who starts with a null entry must get the rep once it is loaded. Further cases are a restricted alternate rep, a service call that throws and leaves the flag untouched, a reload before initialization that returns false, and ClearFilter after the admin's own rep is hidden, which must give an empty selection.

@@ -3,8 +3,10 @@
  * representative, e-commerce channel and user. InitializeSalesRepsInternal loads the channels and
  * sales reps from the services. It then picks the default rep and whether the rep filter can
  * change, based on the current user's roles. Finally it passes the loaded reps to
- * ApplySalesRepRestrictions, which sets the alternate-rep default, selection and lock. ClearFilter
- * puts back the defaults that initialization captured. Before initialization those defaults are
+ * ApplySalesRepRestrictions, which sets the alternate-rep default, selection and lock.
+ * ReloadSalesReps loads the rep lists again with or without inactive reps while the report is open
+ * and carries the selections over to the new lists. ClearFilter puts back the defaults that
+ * initialization or the last reload captured. Before initialization those defaults are
  * null, so the selections clear to empty. SearchUsersByName fills the Users list one page at a
  * time for a user lookup.
  */
@@ -54,7 +56,9 @@
 
         /// <summary>
         /// Passed to GetAllDtoWithNoRep when InitializeSalesRepsInternal loads the list, so a
-        /// derived class must set it before that call for it to have any effect.
+        /// derived class can set it before that call to choose the initial state. Afterwards the
+        /// state is changed through ReloadSalesReps, which updates this field together with the
+        /// lists. Writing the field alone does not reload anything.
         /// </summary>
         protected bool ShowInactiveSalesReps = true;
 
@@ -93,6 +97,18 @@
         }
 
         /// <summary>
+        /// Exposes ToggleInactiveSalesReps to the view as an async command. The command parameter
+        /// is ignored, because the new state is always the opposite of InactiveSalesRepsShown.
+        /// </summary>
+        public AsyncDelegateCommand<object> ToggleInactiveSalesRepsCommand
+        {
+            get
+            {
+                return GetAsyncCommand<AsyncDelegateCommand<object>, object>(() => ToggleInactiveSalesRepsCommand, ToggleInactiveSalesReps);
+            }
+        }
+
+        /// <summary>
         /// Exposes SearchUsersByName to the view as an async command that takes the paging and name
         /// filter.
         /// </summary>
@@ -106,7 +122,8 @@
 
         /// <summary>
         /// Set during initialization from the current user's own sales rep and used by ClearFilter
-        /// to restore the rep selection.
+        /// to restore the rep selection. ReloadSalesReps exchanges it for the matching entry of the
+        /// new list. Without a match it becomes null, unless the rep filter is locked.
         /// </summary>
         public SalesRepresentativeDto DefaultSalesRep { get; set; }
         public ObservableRangeCollection<SalesRepresentativeDto> SalesReps
@@ -155,6 +172,20 @@
         /// keeps its previous value.
         /// </summary>
         public SalesRepresentativeDto DefaultAltSalesRep { get; set; }
+        /// <summary>
+        /// Tells the view whether the rep lists were requested with inactive reps. It changes only
+        /// through ReloadSalesReps, so it has no setter.
+        /// </summary>
+        public bool InactiveSalesRepsShown
+        {
+            get
+            {
+                return ShowInactiveSalesReps;
+            }
+        }
+        /// <summary>
+        /// While this is false, ReloadSalesReps keeps selected reps that the new list lacks.
+        /// </summary>
         public bool CanChangeSalesRep
         {
             get
@@ -257,7 +288,8 @@
 
         /// <summary>
         /// Fills the filter lists and defaults in a fixed order: user, then channels, then reps,
-        /// then alternate-rep restrictions. Returns true once every step has completed.
+        /// then alternate-rep restrictions. Returns true once every step has completed. To change
+        /// only the rep lists later, use ReloadSalesReps, which leaves user and channels alone.
         /// </summary>
         protected async Task<bool> InitializeSalesRepsInternal()
         {
@@ -290,18 +322,12 @@
             var salesReps = await SalesRepService.GetAllDtoWithNoRep(ShowInactiveSalesReps);
 
 
-            // AltSalesReps and SalesReps are separate collection objects built from the same
-            // loaded list.
-            AltSalesReps = new ObservableRangeCollection<SalesRepresentativeDto>(salesReps);
-
-            SalesReps = new ObservableRangeCollection<SalesRepresentativeDto>(salesReps);
-
-            // For non-admins, the filter is forced to the user's own rep and locked. The -1
-            // fallback applies when there is no current sales rep, so only an entry with Id -1
-            // could match.
+            SetSalesRepLists(salesReps);
+
+            // For non-admins, the filter is forced to the user's own rep and locked.
             if (!SecurityManager.CurrentUser.Roles.Contains(UserRoles.OMAdminApp))
             {
-                DefaultSalesRep = salesReps.FirstOrDefault(x => x.Id == (SecurityManager.CurrentSalesRep?.Id ?? -1));
+                DefaultSalesRep = FindOwnSalesRep(salesReps);
                 SelectedSalesReps = new ObservableRangeCollection<SalesRepresentativeDto>(new[] { DefaultSalesRep });
                 CanChangeSalesRep = false;
             }
@@ -312,7 +338,7 @@
                 // change the rep.
                 if (SecurityManager.CurrentUser.Roles.Contains(UserRoles.SalesRepresentatives))
                 {
-                    DefaultSalesRep = salesReps.FirstOrDefault(x => x.Id == SecurityManager.CurrentSalesRep?.Id);
+                    DefaultSalesRep = FindOwnSalesRep(salesReps);
                     if (SelectedSalesReps == null || SelectedSalesReps.Count == 0)
                     {
                         if (DefaultSalesRep != null)
@@ -336,6 +362,106 @@
         }
 
         /// <summary>
+        /// Switches between rep lists with and without inactive reps.
+        /// </summary>
+        private Task<bool> ToggleInactiveSalesReps(object parameter)
+        {
+            return ReloadSalesReps(!ShowInactiveSalesReps);
+        }
+
+        /// <summary>
+        /// Loads the rep lists again with or without inactive reps and carries the defaults and
+        /// selections over to the new entries. Returns false without calling the service when
+        /// InitializeSalesRepsInternal has not filled the lists yet.
+        /// </summary>
+        protected async Task<bool> ReloadSalesReps(bool showInactiveSalesReps)
+        {
+            if (SalesReps == null)
+            {
+                return false;
+            }
+
+            var salesReps = await SalesRepService.GetAllDtoWithNoRep(showInactiveSalesReps);
+
+            // Read after the load, so that a choice made in the meantime counts, and before the
+            // lists are replaced, because a bound control may reset its selection at that point.
+            var selectedSalesReps = SelectedSalesReps?.ToArray();
+            var selectedAltSalesReps = SelectedAltSalesReps?.ToArray();
+
+            // Set only after a successful load, so the flag always describes the current lists.
+            ShowInactiveSalesReps = showInactiveSalesReps;
+            SetSalesRepLists(salesReps);
+
+            DefaultSalesRep = FindSalesRep(salesReps, DefaultSalesRep)
+                              ?? FindOwnSalesRep(salesReps)
+                              ?? (CanChangeSalesRep ? null : DefaultSalesRep);
+
+            SelectedSalesReps = CarryOverSelection(selectedSalesReps, salesReps, CanChangeSalesRep, DefaultSalesRep);
+            SelectedAltSalesReps = CarryOverSelection(selectedAltSalesReps, salesReps, CanChangeAltSalesRep, DefaultAltSalesRep);
+
+            // Runs last, so a restricted alternate rep replaces the carried selection.
+            ApplySalesRepRestrictions(salesReps);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the loaded reps into both filters. AltSalesReps and SalesReps are separate
+        /// collection objects built from the same loaded list.
+        /// </summary>
+        private void SetSalesRepLists(IList<SalesRepresentativeDto> salesReps)
+        {
+            AltSalesReps = new ObservableRangeCollection<SalesRepresentativeDto>(salesReps);
+            SalesReps = new ObservableRangeCollection<SalesRepresentativeDto>(salesReps);
+            RaisePropertyChanged(() => InactiveSalesRepsShown);
+        }
+
+        /// <summary>
+        /// Finds the current user's own rep in the loaded list. For non-admins the -1 fallback
+        /// applies when there is no current sales rep, so only an entry with Id -1 could match.
+        /// Admins have an own rep only when they are sales representatives too.
+        /// </summary>
+        private SalesRepresentativeDto FindOwnSalesRep(IList<SalesRepresentativeDto> salesReps)
+        {
+            if (!SecurityManager.CurrentUser.Roles.Contains(UserRoles.OMAdminApp))
+            {
+                return salesReps.FirstOrDefault(x => x.Id == (SecurityManager.CurrentSalesRep?.Id ?? -1));
+            }
+
+            if (SecurityManager.CurrentUser.Roles.Contains(UserRoles.SalesRepresentatives))
+            {
+                return salesReps.FirstOrDefault(x => x.Id == SecurityManager.CurrentSalesRep?.Id);
+            }
+
+            return null;
+        }
+
+        private static SalesRepresentativeDto FindSalesRep(IList<SalesRepresentativeDto> salesReps, SalesRepresentativeDto salesRep)
+        {
+            return salesRep == null ? null : salesReps.FirstOrDefault(x => x.Id == salesRep.Id);
+        }
+
+        /// <summary>
+        /// Exchanges the selected reps for the entries with the same Id in the loaded list. Reps
+        /// without a match are dropped when the user can change the filter. In a locked filter they
+        /// are kept, and a null entry is replaced by the default rep.
+        /// </summary>
+        private static ObservableRangeCollection<SalesRepresentativeDto> CarryOverSelection(SalesRepresentativeDto[] selection,
+            IList<SalesRepresentativeDto> salesReps, bool canChange, SalesRepresentativeDto defaultSalesRep)
+        {
+            if (selection == null)
+            {
+                return null;
+            }
+
+            var carriedOver = canChange
+                ? selection.Select(s => FindSalesRep(salesReps, s)).Where(s => s != null)
+                : selection.Select(s => s == null ? defaultSalesRep : FindSalesRep(salesReps, s) ?? s);
+
+            return new ObservableRangeCollection<SalesRepresentativeDto>(carriedOver.ToArray());
+        }
+
+        /// <summary>
         /// When the restriction locks the alternate rep, the default is the matching entry from
         /// availableSalesReps. If the list is null or has no match, it falls back to the
         /// restriction's own rep object, and it is null when there is no own rep. The selection is
@@ -361,6 +487,8 @@
         protected override async Task ClearFilter()
         {
             // The base filter is cleared first, and this class's defaults are restored afterwards.
+            // InactiveSalesRepsShown stays as it is, because it controls what the rep lists offer
+            // and is not a filter value itself.
             await base.ClearFilter();
 
             if (DefaultSalesRep != null)
